Finishing a backup costs more than it should on the most common setup, where the backup folder is on the same drive as the system temp folder. The finished dump is written once to temp and then copied in full to the backup folder, so a large database is written twice and briefly needs double the disk space. On that setup the dump's data should be written only once. A working file may sit in the backup folder during the run, but a failed backup must not leave it there. Existing backups must still never be overwritten, and backups to other drives should work as they do now.

The dump is written to the file that `Path.GetTempFileName()` returns, and once the checks pass, `File.Copy` puts it at `targetBackupFilePath`. The copy is the only way the dump reaches the backup folder. Its cost grows with the database, and it runs on every successful backup, so this is the part of the command worth making cheaper.

When the temp folder and the backup folder share a drive, the copy achieves nothing that a rename could not. Take a 20 GB dump, temp at C:\Temp and a backup folder of C:\Backups. Today 20 GB goes to C:\Temp, the same 20 GB is read back and written to C:\Backups, and the temp file is deleted only once both files exist. That is 40 GB of writes and a 40 GB peak on one disk. With the dump already in C:\Backups under a working name, it is 20 GB written, 20 GB at peak, and a rename.

The smallest fix would be to keep dumping to temp and swap `File.Copy` for `File.Move`. I decide against it because a file renamed within a volume normally keeps the permissions it was given in the temp folder, whereas a copied file picks up those of the backup folder. Anyone who relies on the folder's permissions would notice. Creating the working file in the backup folder gives it that folder's permissions from the start, and renaming it in place does not disturb them.

The opposite extreme is to stage in the backup folder always. That would save a copy for other drives too, but it changes what the dump step waits for. The dump probably runs under the configured backup timeout, while the copy is a plain call with no limit of its own. Writing straight to a slow USB disk or network share could push a dump that finishes today past its timeout. So I stage in the backup folder only when its path root equals the temp folder's root, ignoring case, and keep the temp file and copy for everything else.

In values: with temp at C:\Temp, c:\Backups has the root c:\, which matches C:\, so `GetStagedFilePath` returns a random name ending in .tmp inside that folder. For D:\Backups the roots differ, the method returns null, `Path.GetTempFileName()` supplies the path as before, and the file is copied. A share such as \\server\backups has a root of its own and also takes the copy route. A folder on C: that is really a mount point for another disk would pass the root test. The rename still works there because both names are in one folder, though the dump then runs at that disk's speed. I accept that rare case.

I resolve the folder with `Path.GetFullPath` before building the working path. The dump is written by a separate process that may have a different working directory, so a relative backup folder could otherwise mean one place to that process and another to this code.

Staging in the backup folder creates one new obligation. Today an unfinished dump stays in the temp folder and the backup folder never sees it, which is exactly what the comment above the temp path promises. To keep that promise on every exit, I let `Execute` wrap the existing body, now `CreateBackup`, in a try/finally. Handling it at each throw would be easy to get wrong, since the verification step probably still has the file open when some of its errors are raised. By the time the outer finally runs, any such handle has been released.

In that finally I move a leftover working file to the system temp folder instead of deleting it. That is where a failed dump ends up now, and someone looking into a failure may want to open it. On the same volume the move is only a rename. After a successful backup the working name no longer exists, so nothing happens. If the move itself fails, for instance because a timed-out dump process still holds the file, I log a warning and let the original exception through, because the real cause matters more than the cleanup.

A rename is stricter about open handles than a copy. A virus scanner reading the fresh file can block a rename while a copy would succeed. I therefore call `FileHelper.WaitForFileUnlock` with the same 10 limit the verification step probably uses, and if the file is still locked I fall back to `File.Copy`. The following cleanup, which deletes the temp file once both files exist, then applies as it does today, and the finally gets a second try at whatever remains.

The rule against overwriting holds because `File.Move` with two arguments, like `File.Copy` with two, throws when the target exists. The exception still lands in the catch described as a copy failure. If the system's own message is quoted there, its wording may differ slightly between the two calls, and that is the only text a user might see change on this path. One other visible effect remains: if the application is killed mid-dump, a .tmp file stays in the backup folder, because no finally gets to run.

For callers nothing moves. The toolkit's view model and the data layer test both construct the command with a profile, a directory, a file name and a callback, the test passing null for the last, and neither the constructor nor the signature of `Execute` changes. The path of the working file lives in a private property that is reassigned before each dump, so running the same instance twice cannot pick up an old choice.

A test should back up into a folder on the temp volume and assert that prtest.sql exists with the dump in it and that no .tmp file is beside it. A second should place a small prtest.sql there first, expect a `ProgramException`, and check that the old file's contents are intact and again no .tmp file remains. The branch for another drive needs a second volume, so it probably has to be checked by hand.

@@ -2,9 +2,10 @@
  * Makes a MariaDB SQL dump of the selected profile's database, places it in the chosen backup
  * folder, and reports progress through an optional callback. Execute checks the target folder and
  * reads the timeout and verification preferences. It then flushes tables with mariadb-admin and
- * runs mariadb-dump into a system temp file. When verification is on, the last 100 bytes of that
- * file are checked for the dump-completed marker before the file is copied to the target and the
- * temp copy is deleted. Last, it records the backup date and, if none is stored yet, the backup
+ * runs mariadb-dump into a work file, placed in the backup folder if that is on the system temp
+ * volume and in the system temp folder otherwise. When verification is on, the last 100 bytes of
+ * that file are checked for the dump-completed marker. The file is then renamed to the target, or
+ * copied there and deleted. Last, it records the backup date and, if none is stored yet, the backup
  * folder. Failures up to the copy are thrown as ProgramException rather than returned.
  */
 using System;
@@ -62,11 +63,29 @@
 
         private Action<int, string> ProgressUpdateCallback { get; }
 
+        /// <summary>
+        /// Work file inside the backup folder, or null when the dump goes to the system temp folder.
+        /// </summary>
+        private string StagedFilePath { get; set; }
+
         #endregion
 
         #region Public Methods	
 
         public override IResult Execute()
+		{
+            try
+            {
+                return CreateBackup();
+            }
+            finally
+            {
+                // Covers every way out, so a failed backup leaves no work file in the backup folder.
+                MoveStagedFileToSystemTemp();
+            }
+		}
+
+        private IResult CreateBackup()
 		{
             Log.Info("Backing up database " + SelectedProfile.DatabaseFolder + "...");
             Log.Info("Backup file: " + BackupFileName + " in " + BackupDirectory + "...");
@@ -139,9 +158,11 @@
 
             ProgressUpdateCallback?.Invoke(60, "Performing Backup...");
 
-            // The dump goes to a system temp file first and is only copied to BackupDirectory
-            // after the checks pass, so a failed dump leaves no partial file at the target.
-            string tempBackupFilePath = Path.GetTempFileName();
+            // The dump gets its final name only after the checks pass. On the system temp volume it
+            // is staged in BackupDirectory, so a rename is enough. For any other volume it goes to
+            // a system temp file and is copied, so a slow target does not slow down the dump.
+            StagedFilePath = GetStagedFilePath();
+            string tempBackupFilePath = StagedFilePath ?? Path.GetTempFileName();
             string targetBackupFilePath = Path.Combine(BackupDirectory, BackupFileName);
 
             Log.Info("Starting backup...");
@@ -233,9 +254,17 @@
 
             try
             {
-                // File.Copy without overwrite throws if targetBackupFilePath already exists, and
-                // that lands in the catch below as a copy failure.
-                File.Copy(tempBackupFilePath,targetBackupFilePath);
+                // Neither call overwrites: an existing targetBackupFilePath throws, and that lands
+                // in the catch below as a copy failure. A staged file that stays locked cannot be
+                // renamed but may still be readable, so it is copied instead.
+                if (StagedFilePath != null && FileHelper.WaitForFileUnlock(tempBackupFilePath, 10))
+                {
+                    File.Move(tempBackupFilePath, targetBackupFilePath);
+                }
+                else
+                {
+                    File.Copy(tempBackupFilePath, targetBackupFilePath);
+                }
 
                 // The temp file is deleted only once both files are confirmed to exist. A failed
                 // delete is only logged and does not fail the backup.
@@ -288,6 +317,45 @@
             return new Ok();
 		}
 
+        /// <summary>
+        /// Returns a work file path in the backup folder if that folder has the same path root as
+        /// the system temp folder, otherwise null.
+        /// </summary>
+        private string GetStagedFilePath()
+        {
+            // Made absolute because the dump process may have another working directory.
+            string backupFolder = Path.GetFullPath(BackupDirectory);
+            string tempRoot = Path.GetPathRoot(Path.GetFullPath(Path.GetTempPath()));
+
+            if (!string.Equals(Path.GetPathRoot(backupFolder), tempRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return Path.Combine(backupFolder, Path.GetRandomFileName() + ".tmp");
+        }
+
+        /// <summary>
+        /// Moves a work file left in the backup folder to the system temp folder. A failed move is
+        /// only logged, so it never hides the error that ended the backup.
+        /// </summary>
+        private void MoveStagedFileToSystemTemp()
+        {
+            if (StagedFilePath == null || !File.Exists(StagedFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Move(StagedFilePath, Path.Combine(Path.GetTempPath(), Path.GetFileName(StagedFilePath)));
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("The temporary backup file \"" + StagedFilePath + "\" could not be moved. " + ex.Message);
+            }
+        }
+
 	    #endregion
      }
 }
